The game-over coverage is bundled and thin. The crash, missed-landing and time-up cases share one test, and the tower-crash and sea-sink cases share another, so one failed assert hides every case after it. Only the time-up path ever presses OverRetryButton. Nothing checks that a retry after a crash, a sink or a lost countdown gives back a whole, unfrozen plane at the start of the same level, or that losing leaves the saved stars and unlocks alone. Each way to lose should be its own test, and each should prove the retry comes back clean.

Three tests in this class begin a second or third case by calling Level again partway through. GameOverTellsCrashMissedLandingAndTimeUpThenRetries flies into the tower and checks tip t_go1. It then calls Level and runs a landing from z 1150 that must end in LandMiss with tip t_go2. It calls Level once more, sets Mission.time to 0 and checks tip t_go3. HitBoxesCrashIntoTheTowerAndTheSeaSinks does the same with a tower crash followed by a sea sink. The header comment justifies this by saying each case's asserts depend only on the steps after that Level call. That is true, but it also shows the cost. xUnit stops a test at its first failing assert, so if the crash tip ever reads wrong, the missed-landing and time-up cases are never run and their state goes unreported.

The second weakness is the retry. In the current lines, OverRetryButton is pressed exactly once, at the end of the time-up case. That case checks that isStop turns false, that Mission.time is back between 158 and 160, and that the game-over menu is gone. The crash case never retries, even though the tower-crash test shows the wreck is scaled to Vector3.zero. The missed-landing case never retries either. Nor does the sea case, where the engine sound has stopped, or the island wreck, or the countdown test, which ends on 00:00. A retry that kept the zero scale, left the body kinematic, kept a silent engine or reloaded the wrong level would pass every test here.

I split the bundled tests rather than adding more asserts to them. Splitting costs nothing in setup, because every case already starts with its own Level call, and the header's own argument guarantees the asserts mean the same thing in a fresh test. The game-over test becomes CrashEndsTheGameWithTipOneAndRetries, MissedLandingEndsTheGameWithTipTwoAndRetries and TimeUpEndsTheGameWithTipThreeAndRetries. The tower-and-sea test becomes HitBoxesCrashIntoTheTower and SeaCrashSinksThePlane. I leave the win test's later Level(30) call alone, because its saved star total probably builds on the earlier wins in the same test, so splitting it would change what it measures. The header now says that one test keeps a second Level call, and that the game-over tests end with a retry.

The retry checks would otherwise be copied nine times, so they go into a private helper, RetryFromGameOver, placed after the last test. Before pressing anything, it asserts that GameData.isStop is true and that Mission.time does not move over half a second. The current time-up case already implies the first, since it expects isStop to turn false after the retry, and the pause test shows the timer holding still while stopped. The helper then remembers GameData.nowLevel, presses OverRetryButton and waits the same 1.5 s the current time-up case uses. After that it checks that the game is unpaused, the menu is gone, the scene is still "Scene", nowLevel is unchanged and a "Level" + level + "(Clone)" object exists. It also checks that the plane is in Landing at z 30, at scale Vector3.one, with a non-kinematic body.

The z 30 check ties the helper to level 1. Pause-menu Retry puts the plane at z 30 on that level, and I have no start position for other levels. So the helper's comment says it is for level 1 game overs, and every caller of it starts with a bare Level() call.

The missed-landing cases hold DownButton down. I release it with "up DownButton" before retrying, so the held button does not carry into the fresh level and brake or steer the plane at its start.

Take the time-up case as an example. Today, after Mission.time = 0 and Wait(0.1f), it asserts t_go3 and a kinematic body, presses retry and expects a time of 158 to 160 with no menu. With the helper, the same case also requires the menu text "menu: GameOverMenu" and a clock showing 00:00 before the retry. After the retry it still requires 158 to 160, and now also a non-kinematic body, so the freeze that time-up applies is shown to be undone. The extra half-second wait inside the helper runs before the press, so it does not shift the 158 to 160 window.

Now take the tower crash. Today, three seconds after Fly to (150, 40, 760), the test reads t_go1 and stops. The new test also asserts Destroy and the game-over menu at that point. The separate tower test sees Destroying at 0.5 s and Destroy a second later, so three seconds is past both. The retry must then show scale Vector3.one where the wreck had Vector3.zero. HitBoxesCrashIntoTheTower does not retry, because it stops 1.5 s after the Fly, which is earlier than the three seconds at which the crash test first checks for the menu.

SeaCrashSinksThePlane keeps its Destroy, splash and silent-engine checks. It then waits two more seconds, expects the game-over menu, retries through the helper and asserts that flySound plays again. I do not check a tip there, because no current line says which tip a sinking shows. The island wreck test, by contrast, waits 1.5 s more after its explosion check, which brings it to the same three seconds as the tower crash. It then expects the crash tip t_go1 before retrying. Both are crashes into land, so the same tip is the reasonable expectation.

The countdown test ends the game by running the clock out, so it also retries. Afterwards Mission.time must be 158 to 160 and the text must no longer read 00:00, which tests the display as well as the value.

Two new tests cover what no split can. TimeUpRetryStaysOnTheSameLevel starts Level(3), forces time-up and retries by hand, not through the helper, because level 3's start position is unknown. It expects nowLevel 3, a Level3(Clone) object and Mission.time between 168 and 170. That follows the same 1.5 s drift as level 1's 158 to 160, applied to the 170 that level 3 loads with. This catches a retry that falls back to level 1. It also assumes that Level(3) sets nowLevel to 3, which I still have to check in the GameTest helper.

LosingSavesNoStarsAndUnlocksNothing runs all three level 1 losses in a row. It crashes into the tower, misses the landing from z 1150 and lets the time run out, with a retry between each. Afterwards it expects levelstars1, level2 and allstars all to read 0. The win test pins those keys at 2, 1 and 2 for a two-star win, so this is the matching negative case: a loss must never grade or unlock.

No check is dropped or loosened. Every assert in the old bundled tests appears in one of the split tests, either word for word or inside the helper. That includes isStop becoming false, the menu being gone and the 158 to 160 timer after the time-up retry.

@@ -3,8 +3,10 @@
  * Level, often places the plane with Fly, sends command strings such as "touch", "lift", "down",
  * "up" and "press" through Do, and lets time pass with Wait. It then checks the plane, the HUD,
  * the missions, the menus and the saved PlayerPrefs through handles such as Plane, Ui, Mission and
- * GameData. Several tests call Level again partway through to begin a new case, so each case's
- * asserts depend only on the steps that follow that call.
+ * GameData. Each way to lose has a test of its own that begins with Level, so one failing case
+ * cannot hide the next; only the win test still calls Level again partway through, and its asserts
+ * after that call depend only on the steps that follow it. The game-over tests end by pressing
+ * OverRetryButton, which must hand back an unpaused level with a whole plane at its start.
  */
 using System.Linq;
 using UnityEngine;
@@ -266,6 +268,10 @@
         Assert.Contains("menu: GameOverMenu", Player.Look());
         Assert.Equal("t_go3", Ui.gameoverMenu.tip.spriteName);
         Assert.Equal("00:00", Ui.timetext.shownText);
+        // Retrying restarts the clock from level 1's 160, so it no longer reads 00:00.
+        RetryFromGameOver();
+        Assert.InRange(Mission.time, 158, 160);
+        Assert.NotEqual("00:00", Ui.timetext.shownText);
     }
 
     [Fact]
@@ -327,15 +333,23 @@
     }
 
     [Fact]
-    public void GameOverTellsCrashMissedLandingAndTimeUpThenRetries()
-    {
-        Level();
-        // Flying into the tower at (150, 40, 760) crashes the plane, and the game-over tip is
-        // t_go1.
+    public void CrashEndsTheGameWithTipOneAndRetries()
+    {
+        Level();
+        // Flying into the tower at (150, 40, 760) crashes the plane. By 3 s the wreck has settled
+        // in Destroy, the game-over menu shows and its tip is t_go1.
         Fly(new Vector3(150, 40, 760), 0);
         Wait(3);
+        Assert.Equal(PlaneState.Destroy, Plane.state);
+        Assert.Contains("menu: GameOverMenu", Player.Look());
         Assert.Equal("t_go1", Ui.gameoverMenu.tip.spriteName);
-
+        // The wreck was scaled to zero; the retry must bring back a whole plane at the start.
+        RetryFromGameOver();
+    }
+
+    [Fact]
+    public void MissedLandingEndsTheGameWithTipTwoAndRetries()
+    {
         Level();
         // This landing starts from z 1150 instead of the winning z 1030. It is still Landing with
         // no menu after 1 s, but by 3.5 s it has become LandMiss with tip t_go2.
@@ -348,19 +362,24 @@
         Assert.Equal(PlaneState.LandMiss, Plane.state);
         Assert.Equal("t_go2", Ui.gameoverMenu.tip.spriteName);
         Assert.Contains("menu: GameOverMenu", Player.Look());
-
+        Do("up DownButton");
+        RetryFromGameOver();
+    }
+
+    [Fact]
+    public void TimeUpEndsTheGameWithTipThreeAndRetries()
+    {
         Level();
         Mission.time = 0;
         Wait(0.1f);
+        Assert.Contains("menu: GameOverMenu", Player.Look());
         Assert.Equal("t_go3", Ui.gameoverMenu.tip.spriteName);
+        Assert.Equal("00:00", Ui.timetext.shownText);
         // Time-up freezes the plane by making its body kinematic. OverRetry then restarts with the
-        // timer back near level 1's 160.
+        // timer back near level 1's 160 and the body free to move again.
         Assert.True(Plane.rigidbody.isKinematic);
-        Do("press OverRetryButton");
-        Wait(1.5f);
-        Assert.False(GameData.isStop);
+        RetryFromGameOver();
         Assert.InRange(Mission.time, 158, 160);
-        Assert.DoesNotContain("GameOverMenu", Player.Look());
     }
 
     [Fact]
@@ -431,7 +450,7 @@
     }
 
     [Fact]
-    public void HitBoxesCrashIntoTheTowerAndTheSeaSinks()
+    public void HitBoxesCrashIntoTheTower()
     {
         Level();
         Do("down UpButton");
@@ -451,7 +470,11 @@
         Assert.Null(GameObject.Find("frieingEffect"));
         Assert.True(Find<ParticleSystem>("CFXM_GroundExplosion(Clone)").isPlaying);
         Assert.Equal(Vector3.zero, Plane.transform.localScale);
-
+    }
+
+    [Fact]
+    public void SeaCrashSinksThePlane()
+    {
         Level();
         // Pitched 45 degrees down at height 3 over the sea, the plane goes straight to Destroy. A
         // splash appears at water level 0 and the engine sound stops.
@@ -461,6 +484,11 @@
         Assert.Equal(PlaneState.Destroy, Plane.state);
         Assert.Equal(0, GameObject.Find("Splash(Clone)").transform.position.y);
         Assert.False(Plane.flySound.isPlaying);
+        // Two more seconds bring the game-over menu; the retry must start the engine sound again.
+        Wait(2);
+        Assert.Contains("menu: GameOverMenu", Player.Look());
+        RetryFromGameOver();
+        Assert.True(Plane.flySound.isPlaying);
     }
 
     [Fact]
@@ -477,5 +505,74 @@
         Wait(1);
         Assert.True(Find<ParticleSystem>("CFXM_GroundExplosion(Clone)").isPlaying);
         Assert.Null(GameObject.Find("Splash(Clone)"));
+        // Once the wreck settles the game is over with the crash tip t_go1, as at the tower.
+        Wait(1.5f);
+        Assert.Contains("menu: GameOverMenu", Player.Look());
+        Assert.Equal("t_go1", Ui.gameoverMenu.tip.spriteName);
+        RetryFromGameOver();
+    }
+
+    [Fact]
+    public void TimeUpRetryStaysOnTheSameLevel()
+    {
+        Level(3);
+        Mission.time = 0;
+        Wait(0.1f);
+        Assert.Equal("t_go3", Ui.gameoverMenu.tip.spriteName);
+        // Retry must reload level 3 with its own 170 s rather than falling back to level 1, so
+        // after the 1.5 s wait the timer sits between 168 and 170.
+        Do("press OverRetryButton");
+        Wait(1.5f);
+        Assert.False(GameData.isStop);
+        Assert.Equal(3, GameData.nowLevel);
+        Assert.NotNull(GameObject.Find("Level3(Clone)"));
+        Assert.InRange(Mission.time, 168, 170);
+        Assert.DoesNotContain("GameOverMenu", Player.Look());
+    }
+
+    [Fact]
+    public void LosingSavesNoStarsAndUnlocksNothing()
+    {
+        Level();
+        // A crash, a missed landing and a time-up in turn, each retried, must leave level 1's
+        // stars, level 2's lock and the star total all still reading 0.
+        Fly(new Vector3(150, 40, 760), 0);
+        Wait(3);
+        RetryFromGameOver();
+        Fly(new Vector3(0, 8, 1150), 180, 40);
+        Do("down DownButton");
+        Wait(3.5f);
+        Assert.Equal(PlaneState.LandMiss, Plane.state);
+        Do("up DownButton");
+        RetryFromGameOver();
+        Mission.time = 0;
+        Wait(0.1f);
+        RetryFromGameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("levelstars1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("allstars"));
+    }
+
+    // Every game over in level 1 ends here. While the game-over menu shows, the game is stopped
+    // and the timer holds. OverRetryButton must then restart the same level unpaused in the same
+    // scene, with the menu gone and a whole, movable plane back in Landing at its start, z 30.
+    void RetryFromGameOver()
+    {
+        Assert.True(GameData.isStop);
+        float time = Mission.time;
+        Wait(0.5f);
+        Assert.Equal(time, Mission.time);
+        int level = GameData.nowLevel;
+        Do("press OverRetryButton");
+        Wait(1.5f);
+        Assert.False(GameData.isStop);
+        Assert.DoesNotContain("GameOverMenu", Player.Look());
+        Assert.Equal("Scene", Application.loadedLevelName);
+        Assert.Equal(level, GameData.nowLevel);
+        Assert.NotNull(GameObject.Find("Level" + level + "(Clone)"));
+        Assert.Equal(PlaneState.Landing, Plane.state);
+        Assert.Equal(30, Plane.transform.position.z, 0);
+        Assert.Equal(Vector3.one, Plane.transform.localScale);
+        Assert.False(Plane.rigidbody.isKinematic);
     }
 }
